The labour adjustment coefficient printed in a price table's title block is available only as the raw text from the form. Anyone who wants to calculate with it has to turn that text into a number themselves, and can easily trip over full-width digits, blank fields or the machine's regional settings.

The title should also offer the coefficient as a number, and clearly say there is none when the text is blank or is not a plain unsigned number. The raw text must stay exactly as it is, and unreadable text must never stop a title from being created.

The title block stores every printed text exactly as it arrives. The constructor copies titleLaborAdjustmentCoefficient straight into TitleLaborAdjustmentCoefficient, and the header comment says each text is kept raw. That suits names and codes, but a coefficient exists to be multiplied with something. At present a reader of this object gets a string and has to decide alone what counts as a number.

That decision has traps. The comments on the string properties are Japanese and describe fields of a Japanese detail form, so the coefficient may well be printed in full-width characters, though how often that happens still has to be checked against real documents. A plain decimal parse does not accept full-width digits. A parse without an explicit culture also depends on the machine: where the comma is the decimal separator, "1.05" can be read as 105 or refused.

I want the interpretation to live beside the raw text, computed once from the same constructor argument. The new property, TitleLaborAdjustmentCoefficientValue, is a nullable decimal. Decimal rather than double, because the value is a short printed decimal fraction likely to end up in price arithmetic, and 1.05 should stay exactly 1.05. Nullable, because a missing coefficient is not the same as 1 or 0, and choosing either as a fallback would hide the gap from whoever does the calculation.

Changing the type of the existing property would be shorter but wrong: the printed text would be lost whenever it failed to parse, and code that reads the string would break. Adding a constructor argument is no better, since it would push the parsing back onto callers and lengthen a parameter list whose own comment already warns about swapped strings. So the signature stays, and the price table entity, which receives a finished title and exposes it, needs no change.

For the width problem I considered the framework's compatibility normalisation, but it throws on malformed Unicode, and building a title must not start failing because of one odd character. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 from their ASCII counterparts, so a small loop that subtracts this distance is enough and cannot throw. Trimming beforehand removes surrounding whitespace, including the ideographic space.

The parse itself should be strict. I allow only a decimal point, under the invariant culture. If group separators were allowed, "1,05" would quietly become 105, which is far worse than having no value. Signs are refused too, since a negative adjustment factor makes no sense to me here, and so is a percent sign: whether "105%" should mean 1.05 is a question about the form that I would rather not answer by guessing. In all these cases the raw text is still there to inspect.

Take "１．０５" as an example. Today the object holds that string and nothing else; afterwards it holds the same string and also the value 1.05. With "1.05" the number is the same. With an empty string, or with "補正なし", the raw property holds what was passed, as now, and the numeric one is null. A null argument is accepted today and must still be accepted, which is why the blank check comes before any trimming.

Tests should pin down the half-width and full-width forms giving equal values, surrounding spaces being ignored, and null, blank, "1,05", "-1.05" and "105%" all giving no number without an exception. Each case should also assert that the raw text is unchanged, and one should run under a culture with a decimal comma. Two comments need attention as well: the header should mention the number next to the raw texts, and the constructor's remark should say that the last string is also read as a number and never makes construction fail.

@@ -1,14 +1,19 @@
 /*
  * Holds the title block above a price-table grid: where it sits in the document and the
- * identifying and pricing texts printed in it, each kept as raw text.
+ * identifying and pricing texts printed in it, each kept as raw text. The labour adjustment
+ * is also offered as a number, because it is meant to be calculated with.
  */
+using System.Globalization;
+using System.Text;
+
 namespace XMLParserLibrary.Parsers.Lorrimex.RentarixDoboku.Entities
 {
     class RentarixDobokuPriceTableTitleEntity
     {
         /// <summary>
         /// After the three integers come six strings of one type in a fixed order, so swapped
-        /// values compile unnoticed.
+        /// values compile unnoticed. The last one is also read as a number; text that cannot be
+        /// read leaves that number null and never makes construction fail.
         /// </summary>
         internal RentarixDobokuPriceTableTitleEntity(int page, int totalLineNumber, int pageLineNumber, string titleNumberCode
             , string titleName, string titleStandardName, string titleUnitPriceUsedDate, string titleYardstickApplicationDate
@@ -23,6 +28,7 @@
             TitleUnitPriceUsedDate = titleUnitPriceUsedDate;
             TitleYardstickApplicationDate = titleYardstickApplicationDate;
             TitleLaborAdjustmentCoefficient = titleLaborAdjustmentCoefficient;
+            TitleLaborAdjustmentCoefficientValue = ReadCoefficient(titleLaborAdjustmentCoefficient);
         }
 
         internal int Page { get; private set; }
@@ -64,5 +70,39 @@
         /// 詳細帳票　労務補正の値を入れる箇所。
         /// </summary>
         internal string TitleLaborAdjustmentCoefficient { get; private set; }
+
+        /// <summary>
+        /// The labour adjustment as a number, or null when the printed text is blank or is not a
+        /// plain unsigned number. The text itself stays in TitleLaborAdjustmentCoefficient.
+        /// </summary>
+        internal decimal? TitleLaborAdjustmentCoefficientValue { get; private set; }
+
+        /// <summary>
+        /// Signs, group separators and units are refused rather than guessed at: "1,05" must not
+        /// turn into 105.
+        /// </summary>
+        private static decimal? ReadCoefficient(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            StringBuilder halfWidth = new StringBuilder(text.Length);
+            foreach (char c in text.Trim())
+            {
+                // Full-width forms U+FF01 to U+FF5E lie at a fixed distance from ASCII.
+                halfWidth.Append(c >= '\uFF01' && c <= '\uFF5E' ? (char)(c - 0xFEE0) : c);
+            }
+
+            decimal value;
+            if (!decimal.TryParse(halfWidth.ToString(), NumberStyles.AllowDecimalPoint
+                , CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            return value;
+        }
     }
 }
